The keyword statistics panel can show data that no longer matches what it claims to show. If no account is current, the label switches to the account caption but the previous folder's name and count stay beside it. `RefreshData` ignores the folder list it receives and re-reads the same folder object, so a fresh count or a deleted folder is never picked up. Any refresh event also moves the panel to whatever folder it carries, or to the account when it carries none. The panel should stay on its selection and show blank values when there is nothing to show.

Every path in this view model funnels into the `SelectedFolder` setter. The setter writes `ShowText`, `ShowValue` and `MonitorKeywordCount` from the folder it is given. When it gets null, it writes them from the current account instead. The constructor wires both `SelectedFolderChangedEvent` and `RefreshMonitorKeywordEvent` to the same `SelectedFolderChanged` handler, and that handler assigns the payload straight to the property. `RefreshData` assigns `selectedFolder` back to itself to rerun the setter.

The first gap is in the null branch. `ShowText` always becomes the account caption, but `ShowValue` and `MonitorKeywordCount` are only written when `AccordingPageService.GetCurrentAccount()` returns something. The existing comment admits this. Say folder "Alpha" with 5 keywords was shown and the account then goes away. The panel reads "账户名称：" next to "Alpha" and 5, which is a folder's name presented as an account name. When there is no account, I want `ShowValue` set to `string.Empty` and `MonitorKeywordCount` set to 0, so that all three properties again change together.

The second gap is `RefreshData(List<Folder> folders)`. It never looks at `folders`. If the page reloads its folders as new instances, the panel keeps holding the old instance and keeps showing its old `FolderKeywordsCount`. Take "Alpha" shown with 5, then a refresh whose list holds a new "Alpha" with 7. Today the panel still says 5. After the change it finds the matching entry in the list and shows 7. If the shown folder is no longer in the list, today the panel goes on naming a deleted folder. After the change it falls back to the account view, just as selecting the account node does. When nothing is shown as a folder, or the list is null, I keep the present behaviour of rerunning the setter on what is already selected.

To find "the same folder" in a new list I need a rule of identity. The only folder members this class already uses are `FolderName` and `FolderKeywordsCount`, so I match on the same instance first and then on an equal, non-null `FolderName`. Folder names are probably unique within an account's tree, but that is an assumption worth checking. Two folders with null names must not be treated as equal, so the name comparison only runs when the shown folder has a name. I put this in one small static helper so that `RefreshData` and the refresh event share the rule.

The third gap is the refresh event. Because it reuses the selection handler, a `RefreshMonitorKeywordEvent` works like a selection change. A refresh published for folder "Beta" while the user looks at "Alpha" moves the panel to "Beta", although the tree still highlights "Alpha". A refresh with a null payload while a folder is shown jumps the panel to the account. A refresh means that data changed, not that the selection changed. So I give the refresh its own handler. If the payload is the folder already shown, by the same identity rule, the panel takes the payload's fresh values. Otherwise the setter is rerun on the current `selectedFolder`, which re-reads either that folder or the account count. In that second case the account view also picks up a changed total, since `GetAccountMonitorKeywordCount` is called again.

I thought about filtering inside `SelectedFolderChanged` instead. That handler is also the real selection path, and selection must still be able to switch folders, so the two events need different handlers. I also thought about letting `RefreshData` first scan the list by reference only. That fails exactly when the list is made of fresh objects, which is the case worth handling, so the name fallback is needed.

Edge cases to settle. With an empty, non-null list while a folder is shown, the folder is treated as gone and the panel shows the account; an empty list probably means every folder was removed. If a caller passes a partial list, the shown folder could be wrongly dropped. I believe callers pass the full folder set, but that still has to be checked. With the account view active, `RefreshData` with any list simply recomputes the account. A refresh event for a different folder while the account is shown no longer switches to that folder, and the account count is refreshed instead.

The constructor still assigns null through the setter before subscribing. With no account at start-up, it now leaves an empty name and a 0 count instead of whatever the fields held. Those are the same null and 0 in practice, except that `ShowValue` becomes empty rather than null, which a binding shows the same way.

Comments change with the behaviour. The comment in the null branch about stale values becomes false and goes. The constructor comment saying refreshes reuse the selection handler is replaced. The comment on `RefreshData` about rerunning the setter is rewritten to describe the lookup. The file header should mention that the panel blanks its values when there is no account.

The public surface stays the same. `SelectedFolder`, `ShowText`, `ShowValue`, `MonitorKeywordCount`, `RefreshData` and the node handler keep their signatures. `SeletedNodeChangedEventHandle` is untouched. Callers would notice only the fixed behaviour: refresh events no longer move the panel, refreshed lists feed fresh counts, and the blank values when no account exists.

Tests should pin down these points. With no current account, `ShowValue` is empty and `MonitorKeywordCount` is 0 after a folder had been shown. `RefreshData` with a new "Alpha" instance at count 7 shows 7. `RefreshData` without "Alpha" shows the account caption. A null list keeps "Alpha". A refresh event carrying "Beta" leaves "Alpha" on screen. A refresh event carrying null leaves "Alpha" as well. Two folders with null names are not matched to each other.

@@ -3,7 +3,8 @@
  * the selected folder or the current account. Folder-selection events, refresh events and
  * RefreshData all end up in the SelectedFolder setter, which recomputes the three display
  * properties together. A tree selection of nothing or of an account node sets it to null,
- * switching the panel to the account view.
+ * switching the panel to the account view. When no account is current either, the name is
+ * blanked and the count reset so nothing stale is left beside the account label.
  */
 using Melrenia.BRISAVO.Client.DataModels;
 using Melrenia.BRISAVO.Client.WPF.AccountPage.Common;
@@ -24,14 +25,27 @@
             // and count before any folder event arrives.
             this.SelectedFolder = null;
             EventAggregator.GetEvent<SelectedFolderChangedEvent>().Subscribe(SelectedFolderChanged);
-            // Refresh events reuse the same handler, so a refresh carrying a folder re-reads that
-            // folder's name and count.
-            EventAggregator.GetEvent<RefreshMonitorKeywordEvent>().Subscribe(SelectedFolderChanged);
+            // Refresh events only re-read what the panel already shows: a refresh for the shown
+            // folder takes its fresh data, any other refresh reloads the current folder or account
+            // without switching the panel.
+            EventAggregator.GetEvent<RefreshMonitorKeywordEvent>().Subscribe(RefreshMonitorKeyword);
         }
 
         private void SelectedFolderChanged(Folder folder)
         {
             SelectedFolder = folder;
+        }
+
+        private void RefreshMonitorKeyword(Folder folder)
+        {
+            if (folder != null && IsSameFolder(selectedFolder, folder))
+            {
+                SelectedFolder = folder;
+            }
+            else
+            {
+                SelectedFolder = selectedFolder;
+            }
         }
         private string showText;
         public string ShowText
@@ -70,14 +84,19 @@
                 }
                 else
                 {
-                    // If no account is current, ShowText still switches to the account label but
-                    // ShowValue and MonitorKeywordCount keep their previous values.
                     ShowText = "账户名称：";
                     var account = AccordingPageService.GetCurrentAccount();
                     if (account != null)
                     {
                         ShowValue = account.AccountName;
                         MonitorKeywordCount = AccordingPageService.GetAccountMonitorKeywordCount();
+                    }
+                    else
+                    {
+                        // No account to show: clear the values so a previous folder's name and
+                        // count do not appear under the account label.
+                        ShowValue = string.Empty;
+                        MonitorKeywordCount = 0;
                     }
                 }
             }
@@ -104,9 +123,37 @@
 
         public void RefreshData(List<Folder> folders)
         {
-            // Assigning the field back through the property reruns the setter, reloading the name
-            // and count for the same folder or for the account.
-            SelectedFolder = selectedFolder;
+            // Without a shown folder or a list, the setter is rerun to reload the same folder or
+            // the account. Otherwise the shown folder is looked up in the new list so its name and
+            // count come from the fresh instance; if it is gone, the panel falls back to the account.
+            if (selectedFolder == null || folders == null)
+            {
+                SelectedFolder = selectedFolder;
+                return;
+            }
+            Folder current = null;
+            foreach (var folder in folders)
+            {
+                if (IsSameFolder(selectedFolder, folder))
+                {
+                    current = folder;
+                    break;
+                }
+            }
+            SelectedFolder = current;
+        }
+
+        private static bool IsSameFolder(Folder shown, Folder other)
+        {
+            if (shown == null || other == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(shown, other))
+            {
+                return true;
+            }
+            return shown.FolderName != null && string.Equals(shown.FolderName, other.FolderName);
         }
     }
 }
